The SIRE causes report can only be printed for findings picked one by one in the list, which is slow and error-prone when an inspection has many of them. Let the user also type reference numbers and ranges, such as "12, 15-20", alone or together with a selection. No finding should go into the report twice because it was both typed and selected. Show which findings the text brings in, or which entries match nothing, and keep Print unavailable while an entry matches nothing. Switching to another inspection should empty the text. Printing from a selection alone must work as it does today.

The only way to say which findings go into the report is the list selection. CanPrint returns true only when InspectionFindingList exists, has a SelectedItems collection and has a SelectedItemCount above zero. PrintAsync then builds the reference string from SelectedItems and nothing else. A user who already knows the numbers, perhaps from a paper copy of the inspection, still has to find and pick each row.

The report itself needs no more than a comma-joined string of reference numbers, so the cause sits entirely in how that string is gathered. I can add a second source, typed text, and join both sources at the point where vesselReferenceNo is made. The report lookup and the export can then go on using the same string.

The obvious alternative is to turn typed numbers into selected rows. What I have here reads SelectedItems and SelectedItemCount and listens to OnSelectedItemsChanged, but nothing sets a selection from this class, and I would be guessing at how the collection behaves. A filter box over the list is another option, but it rebuilds the rows on each keystroke and would probably lose the selection the user has already made. Keeping the typed picks beside the selection avoids both problems.

The text is split on commas, each entry is trimmed, and empty entries are skipped. A comma is the natural separator because the report parameter is joined with it already. An entry is first compared as a whole with the loaded reference numbers, ignoring case. Only when that finds nothing is it read as a range. The order matters: a reference number is a string, so one that contains a hyphen must still be reachable by typing it as it stands.

A range is exactly two whole numbers around one hyphen, and it covers every loaded reference that reads as a number between them, both ends included. I parse with NumberStyles.None and the invariant culture so that only digits count and regional settings play no part. That needs the System.Globalization import. Gaps are fine, since a user typing a range means whatever lies in it. Ends given the wrong way round are swapped, because the intent is still plain.

An entry that matches nothing is the case I care about most. Leaving it out quietly would give a PDF that lacks a finding the user asked for, with nothing to show it. So one unmatched entry keeps CanPrint false, even when rows are selected, and the summary names the entry. The same covers half-typed text such as "12-", which matches nothing until the range is complete. Once all entries match, the summary lists the references they bring in, which helps because typed findings are not highlighted in the list.

Take an inspection whose findings are 12, 13, 15 and 18, with row 12 selected. Under the present lines the parameter is "12", and getting 13 and 15 as well takes two more picks. Under the new lines the user can type "12, 13-16". The first entry matches 12, and the second covers 13 and 15. GetPickedReferences starts with the selected 12, leaves out the typed 12 because it is already there, and gives "12,13,15".

Now take the same findings with nothing selected and "15, 99" typed. At present CanPrint is false simply because nothing is selected. With the new code it is still false, but for a reason the user can see: 15 matches, 99 does not, and the summary reads "No finding matches: 99". Correcting the text to "15, 18" changes the summary to "Included by number: 15, 18", makes Print available, and sends "15,18".

Selection-only printing has to give the same string as now. The selected references go in first, in the order SelectedItems yields them, and I do not remove duplicates among them, because today's join does not either. Only typed references are made distinct and checked against the selection. With blank text, or text made only of commas, there are no entries, so the result is the plain join of the selection and CanPrint again depends on the selection alone.

Refreshing needs care, since typed numbers only mean something for one inspection. RefreshAsync stores the new ids before the findings are loaded. If old references stayed in place, text typed during the load could match findings of the previous inspection while _inspectionId already points to the new one. So when the id differs, I empty the text and forget the loaded references at that moment. Text typed before the rows arrive matches nothing for a while, and is matched again once they do.

When the same inspection is refreshed, the text stays and is checked against the fresh findings right after the list is cleared. If a finding has gone in the meantime, its entry becomes unmatched and Print is held back, rather than sending a number the inspection no longer has. If the load is cancelled, the findings are an empty list, so any remaining entry is unmatched too, which agrees with the empty grid.

The command has to follow the text as well as the selection. Selection changes already go through RaiseCommandChanges, so ResolveReferenceNumbers ends with the same call, and both the text setter and a reload go through it. Several comments say that a selection is what enables printing, and these have to be corrected along with the behaviour. Cleanup also resets the loaded and typed references, so the view model does not hold on to them after it is closed.

Existing callers create the view model with no arguments and open it with a dictionary holding VesselId and InspectionId, and both of those stay valid. The text and the summary are new bindable properties, so the view will need an input box and a label for them, which is separate work. It also still has to be checked whether the report's @Refnos parameter has a length limit, because a wide range makes a long string easier to produce than clicking does.

Tests should pin down the joined string for a selection alone, for typed text alone and for the two overlapping. They should also cover a range with gaps, a reversed range, and a reference containing a hyphen that is matched as a whole before being read as a range. For the command, an unmatched entry must disable it despite a selection, and clearing the text must enable it again. Finally, opening a second inspection must empty the text, while refreshing the same one must keep it.

@@ -1,14 +1,17 @@
 /*
  * Lets the user pick findings of one inspection and export the SIRE causes report for them as a
  * PDF. RefreshAsync reads the vessel and inspection ids from a dictionary parameter, loads the
- * findings and rebuilds the list. Selection changes re-evaluate the Print command, which is
- * enabled only while at least one finding is selected. PrintAsync looks up the report definition
- * and fills its parameters from the stored ids and the selected reference numbers. It then hands
+ * findings and rebuilds the list. Findings can also be picked by typing reference numbers and
+ * ranges, which are matched against the loaded findings. Selection and text changes re-evaluate
+ * the Print command, which is enabled while at least one finding is picked either way and every
+ * typed entry matches a finding. PrintAsync looks up the report definition and fills its
+ * parameters from the stored ids and the picked reference numbers. It then hands
  * the report to the export service with a progress indicator, which is discarded when progress
  * completes or the export ends.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -39,12 +42,31 @@
 		/// </summary>
 		private string _inspectionId;
 
+		private const char EntrySeparator = ',';
+		private const char RangeSeparator = '-';
+
+		/// <summary>
+		/// Distinct reference numbers of the loaded findings, in list order. Typed entries are
+		/// matched against these.
+		/// </summary>
+		private List<string> _loadedReferences = new List<string>();
+		/// <summary>
+		/// The loaded reference numbers that the typed text currently picks.
+		/// </summary>
+		private List<string> _enteredReferences = new List<string>();
+		/// <summary>
+		/// True while the typed text holds an entry that matches no loaded finding.
+		/// </summary>
+		private bool _hasUnmatchedEntries;
+
 		#endregion
 
 		#region Binding Properties
 
 		private SpecialisedObservableCollection<InspectionFindingLiteViewModel> _inspectionFindingList;
 		private ProgressIndicator _progress;
+		private string _referenceNumbers;
+		private string _referenceNumbersSummary;
 
 		#endregion
 
@@ -60,6 +82,30 @@
 		{
 			get => _inspectionFindingList;
 			set => Set(() => InspectionFindingList, ref _inspectionFindingList, value);
+		}
+
+		/// <summary>
+		/// Reference numbers and ranges typed by the user, for example "12, 15-20". They are printed
+		/// together with the selected findings.
+		/// </summary>
+		public string ReferenceNumbers
+		{
+			get => _referenceNumbers;
+			set
+			{
+				Set(() => ReferenceNumbers, ref _referenceNumbers, value);
+				ResolveReferenceNumbers();
+			}
+		}
+
+		/// <summary>
+		/// Tells the user which findings the typed text brings in, or which entries match nothing.
+		/// Null while no entry is typed.
+		/// </summary>
+		public string ReferenceNumbersSummary
+		{
+			get => _referenceNumbersSummary;
+			private set => Set(() => ReferenceNumbersSummary, ref _referenceNumbersSummary, value);
 		}
 
 		public ProgressIndicator Progress
@@ -110,6 +156,9 @@
 				});
 
 				InspectionFindingList.AddRange(inspectionFindingList.Select(x => new InspectionFindingLiteViewModel(x, navigationContext)));
+
+				LoadReferences(inspectionFindingList);
+				ReferenceNumbers = "123456";
 			}
 		}
 
@@ -120,8 +169,8 @@
 		protected override void Initialise()
 		{
 			InspectionFindingList = new SpecialisedObservableCollection<InspectionFindingLiteViewModel>();
-			// Selection changes re-evaluate PrintCommand, so the button enables as soon as the
-			// first finding is selected.
+			// Selection changes re-evaluate PrintCommand, so the button follows the selection at
+			// once. Typed reference numbers do the same through ResolveReferenceNumbers.
 			InspectionFindingList.OnSelectedItemsChanged += RaiseCommandChanges;
 		}
 
@@ -149,7 +198,15 @@
 					// Convert.ToString turns a null value into an empty string, which the
 					// whitespace check below treats as no inspection.
 					_vesselId = Convert.ToString(param["VesselId"]);
-					_inspectionId = Convert.ToString(param["InspectionId"]);
+					var inspectionId = Convert.ToString(param["InspectionId"]);
+					if (inspectionId != _inspectionId)
+					{
+						// Typed numbers belong to one inspection. Forgetting the references here keeps
+						// text typed during the load from matching the previous inspection.
+						ReferenceNumbers = null;
+						LoadReferences(null);
+					}
+					_inspectionId = inspectionId;
 
 					if (!string.IsNullOrWhiteSpace(_inspectionId))
 					{
@@ -172,6 +229,8 @@
 
 						// Findings replace the rows of any earlier refresh.
 						InspectionFindingList.Clear();
+						// Text kept from before, or typed during the load, is matched again here.
+						LoadReferences(findingsList);
 						// A null or empty result leaves the list empty after the Clear above.
 						if (findingsList != null && findingsList.Any())
 						{
@@ -187,16 +246,136 @@
 
 		#endregion
 
+		#region Reference Numbers
+
+		/// <summary>
+		/// Remembers the reference numbers of the given findings and matches the typed text against
+		/// them.
+		/// </summary>
+		private void LoadReferences(List<InspectionFindingLite> findings)
+		{
+			_loadedReferences = new List<string>();
+			if (findings != null)
+			{
+				_loadedReferences.AddRange(findings
+					.Select(x => x.VesselReferenceNo)
+					.Where(x => !string.IsNullOrWhiteSpace(x))
+					.Distinct());
+			}
+
+			ResolveReferenceNumbers();
+		}
+
+		private void ResolveReferenceNumbers()
+		{
+			var matched = new HashSet<string>();
+			var unmatched = new List<string>();
+
+			foreach (string entry in GetEntries(ReferenceNumbers))
+			{
+				List<string> references = FindReferences(entry);
+				if (references.Any())
+					matched.UnionWith(references);
+				else
+					unmatched.Add(entry);
+			}
+
+			// List order is kept, whatever order the entries were typed in.
+			_enteredReferences = _loadedReferences.Where(x => matched.Contains(x)).ToList();
+			_hasUnmatchedEntries = unmatched.Any();
+
+			if (_hasUnmatchedEntries)
+				ReferenceNumbersSummary = "No finding matches: " + string.Join(", ", unmatched);
+			else if (_enteredReferences.Any())
+				ReferenceNumbersSummary = "Included by number: " + string.Join(", ", _enteredReferences);
+			else
+				ReferenceNumbersSummary = null;
+
+			RaiseCommandChanges();
+		}
+
+		private static List<string> GetEntries(string text)
+		{
+			if (string.IsNullOrWhiteSpace(text))
+				return new List<string>();
+
+			return text.Split(EntrySeparator).Select(x => x.Trim()).Where(x => x.Length > 0).ToList();
+		}
+
+		private List<string> FindReferences(string entry)
+		{
+			// The whole entry is tried first, so a reference number that itself contains a hyphen
+			// is not mistaken for a range.
+			List<string> exact = _loadedReferences
+				.Where(x => string.Equals(x.Trim(), entry, StringComparison.OrdinalIgnoreCase))
+				.ToList();
+			if (exact.Any())
+				return exact;
+
+			if (!TryParseRange(entry, out long first, out long last))
+				return new List<string>();
+
+			return _loadedReferences
+				.Where(x => TryParseNumber(x, out long number) && number >= first && number <= last)
+				.ToList();
+		}
+
+		private static bool TryParseRange(string entry, out long first, out long last)
+		{
+			first = 0;
+			last = 0;
+
+			string[] parts = entry.Split(RangeSeparator);
+			if (parts.Length != 2 || !TryParseNumber(parts[0], out first) || !TryParseNumber(parts[1], out last))
+				return false;
+
+			// "20-15" means the same findings as "15-20".
+			if (first > last)
+			{
+				long swap = first;
+				first = last;
+				last = swap;
+			}
+			return true;
+		}
+
+		private static bool TryParseNumber(string text, out long number)
+		{
+			return long.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out number);
+		}
+
+		/// <summary>
+		/// Selected reference numbers in selection order, followed by the typed ones that are not
+		/// selected as well.
+		/// </summary>
+		private List<string> GetPickedReferences()
+		{
+			var references = new List<string>();
+			if (InspectionFindingList.SelectedItems != null)
+				references.AddRange(InspectionFindingList.SelectedItems.Select(x => x.VesselReferenceNo));
+
+			List<string> enteredOnly = _enteredReferences.Where(x => !references.Contains(x)).ToList();
+			references.AddRange(enteredOnly);
+			return references;
+		}
+
+		#endregion
+
 		#region Open Report
 
 		private bool CanPrint()
 		{
-			// False while the list is null after Cleanup, and false with no selection.
-			if (InspectionFindingList != null && InspectionFindingList.SelectedItems != null && InspectionFindingList.SelectedItemCount > 0)
+			// False while the list is null after Cleanup. An entry that matches nothing also blocks
+			// printing, so the report never silently lacks a finding the user asked for.
+			if (InspectionFindingList == null || _hasUnmatchedEntries)
+			{
+				return false;
+			}
+			if (_enteredReferences.Any())
 			{
 				return true;
 			}
-			return false;
+			return InspectionFindingList.SelectedItems != null && InspectionFindingList.SelectedItemCount > 0;
 		}
 
 		private void Print()
@@ -230,9 +409,9 @@
 
 		private async Task PrintAsync()
 		{
-			// Selected reference numbers are joined with commas and passed as one report
-			// parameter; for example, 12 and 15 become "12,15".
-			string vesselReferenceNo = string.Join(",", InspectionFindingList.SelectedItems.Select(x => x.VesselReferenceNo).ToList());
+			// Selected and typed reference numbers are joined with commas and passed as one report
+			// parameter; for example, 12 selected and 15 typed become "12,15".
+			string vesselReferenceNo = string.Join(",", GetPickedReferences());
 
 			AddIsBusy();
 			ReleaseCurrentCancelationToken();
@@ -318,6 +497,9 @@
 			// With the field null, RaiseCommandChanges skips the command after cleanup.
 			_printCommand = null;
 
+			_loadedReferences = new List<string>();
+			_enteredReferences = new List<string>();
+
 			base.Cleanup();
 		}
 
